The rule for reading user fields without creating an empty row is written out eight times: once in GetUserFieldIdx and once in each typed getter. Every copy has to stay in step with how UserField parses and drops the raw bytes, so a change to that rule is easy to miss somewhere. The rule should exist once, and every reader should behave exactly as it does today.

Every read path for a user field has to make the same choice. If userFields is already parsed, it is used as is. If only the raw _CustomFields bytes exist, the UserField getter is used, which parses the bytes into userFields and clears the bytes. If neither exists, the helper gets null, so that reading never creates an empty row. The seven typed getters each write this as the expression userFields ?? (_CustomFields == null ? null : UserField). GetUserFieldIdx writes the same decision a second way, as an if on userFields == null, then a ternary on _CustomFields, then a separate return of userFields[index]. The rule is documented in two comments, one on GetUserFieldIdx and one inside GetUserFieldInt64. The getters are simply copies that nothing ties together.

I plan a private read-only property, ExistingUserField, that holds the expression once. Its type is the same as the expression's, TableFieldDataRow?, because userFields is nullable and UserField is not. Each TableFieldDataRowBase._getXxx call then gets exactly the same argument it gets today. GetUserFieldIdx becomes ExistingUserField?[index]. The property is evaluated first, so it still parses the raw bytes before indexing, and it still returns null when there is nothing to parse. I chose a property over a method so it reads like its neighbours userFields and UserField. It stays private so the public surface that callers and subclasses such as UserDocsClient depend on does not change. The documentation moves to the property, and the comment inside GetUserFieldInt64 goes away because the property now carries it.

I am leaving the typed setters alone, even though they repeat a similar shape. Their skip condition differs per type (0, DateTime.MinValue, null, false, empty string), and they call the typed setValue overloads on either userFields or UserField. Folding them together would need a generic helper or boxing, and that could change which setValue overload gets chosen. That is a separate question from the read rule.

The order of evaluation is unchanged. The ?? operator still short-circuits, so UserField is only touched when userFields is null and _CustomFields is not. Take a record with neither bytes nor a row. Today GetUserFieldInt64(2) passes null to _getInt64 and leaves userFields null. With ExistingUserField the argument is still null and userFields is still null. Now take a record loaded with raw bytes and no row. Today the first GetUserFieldString(0) builds the row from the bytes with _CompanyId and CLASSID, then sets _CustomFields to null. A later save then takes the packed-row branch. Through the property the same sequence runs. GetUserFieldIdx on an empty record returns null both before and after, and on a record with a row it returns userFields[index] both before and after.

A test should pin three cases for GetUserFieldIdx and for at least one typed getter. First, an empty record: the result is null or the default, and userFields stays null. Second, a record with only raw bytes: the value is parsed and _CustomFields becomes null. Third, a record with a parsed row: that row is read directly and no new row is built.

@@ -513,14 +513,20 @@
         }
 
         /// <summary>
-        /// Returns null when there is neither a row nor raw bytes, without creating an empty row;
-        /// otherwise UserField parses the bytes first if needed.
+        /// The row to read user fields from: null when there is neither a row nor raw bytes, so
+        /// reading never creates an empty row; otherwise UserField parses the bytes first if needed.
+        /// </summary>
+        TableFieldDataRow? ExistingUserField
+        {
+            get { return userFields ?? (_CustomFields == null ? null : UserField); }
+        }
+
+        /// <summary>
+        /// Returns null when ExistingUserField has no row.
         /// </summary>
         public object? GetUserFieldIdx(int index)
         {
-            if (userFields == null)
-                return _CustomFields != null ? UserField[index] : null;
-            return userFields[index];
+            return ExistingUserField?[index];
         }
 
         public void SetUserFieldIdx(int index, object value)
@@ -569,33 +575,31 @@
 
         public long GetUserFieldInt64(int index)
         {
-            // When there is neither a row nor raw bytes, null is passed to the helper, so reading
-            // never creates an empty row.
-            return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getInt64(ExistingUserField, index);
         }
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTime(ExistingUserField, index);
         }
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTimeNull(ExistingUserField, index);
         }
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDouble(ExistingUserField, index);
         }
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getSingle(ExistingUserField, index);
         }
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getBoolean(ExistingUserField, index);
         }
         public string? GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getString(ExistingUserField, index);
         }
 
         /// <summary>
